Animator triggers set through the map info point view pile up. A trigger stays set until some transition consumes it, so a key requested earlier, such as Dropped, can still fire later after the node has already been told to show Hidden or Locked. This is worse for pooled views that get reused for another node.

The view should optionally discard the trigger it set before when a new one is requested, and should let callers clear it on demand. The option should be settable in the inspector and from code. It should stay off by default so existing prefabs behave as today.

Today `SetAnimationKey` is a thin wrapper. When `_animator` is assigned it calls `_animator.SetTrigger(key)`, and otherwise it does nothing. The comment in that method already warns that a trigger stays set until a transition consumes it. The view keeps no record of which trigger it set, so neither it nor its callers can undo a trigger that was never consumed.

The mediator drives this view with several keys from the `AnimationKeysProperties` block: Dropped, Idle, Hidden, Locked and NewInfo. Which one it sends depends on the model. If two state changes arrive before the Animator takes the first transition, both triggers end up set. Suppose the mediator calls `SetAnimationKey("Dropped")` and then `SetAnimationKey("Hidden")` in the same frame. With the present lines both the Dropped and Hidden triggers are true. The controller can take the Hidden transition, and the Dropped trigger stays armed until some later state offers a Dropped transition, where it fires unexpectedly. The view implements `IPoolableMapNodeView`, so a pooled instance can also carry a stale trigger over to a different node.

I want two things. First, an opt-in mode in which a new trigger request resets the one this view set last. Second, a method that resets the last trigger on demand, for example before a pooled view is reused. Both need the view to remember the key it last passed to `SetTrigger`. So I store it in a private `_pendingTrigger` field next to `_state`, and write it only when the call really reaches the Animator.

The option is a serialized bool, `_resetPendingTrigger`, placed after `animationKeys` with a tooltip. A designer can then set it per prefab. I also expose it through a read/write `ResetPendingTrigger` property, in the same get/set style as `State`, so the mediator or pooling code can switch it at runtime. It defaults to false, which is what a new bool field serializes as. Existing prefabs therefore behave exactly as before.

I considered another approach: resetting every trigger named in `AnimationKeysProperties` before each `SetTrigger`. That would hard-code the view's knowledge of its own key set into the setter. It would also reset triggers the view never set, which could fight other scripts driving the same Animator. Tracking only the last key this view set is narrower and touches only what the view is responsible for. I also rejected calling `ResetTrigger` on every call unconditionally. Triggers are sometimes queued on purpose, so that must stay a choice.

The new `SetAnimationKey` returns early when `_animator` is null, matching today's no-op. When the option is on, a previous key exists and it differs from the new key, it calls `_animator.ResetTrigger(_pendingTrigger)` first. It then sets the new trigger and records it. I skip the reset when the keys are equal: a reset followed by a set of the same trigger ends in the same state, so the extra call adds nothing. With the option on, the Dropped-then-Hidden example becomes: the first call sets Dropped and records "Dropped". The second call resets Dropped, sets Hidden and records "Hidden". Only Hidden remains armed. With the option off, the second call sets Hidden and records it, but Dropped stays true as today.

The recorded key can be stale. Once the Animator consumes a trigger, its parameter goes back to false without the view knowing. That is harmless, because `ResetTrigger` on a trigger that is already false just leaves it false. I note this in the doc comment of the read-only `LastAnimationKey` property, which says the Animator may already have consumed the key. That property exists so pooling code or tests can tell whether the view has set a trigger since it was created or last cleared, without reaching into the Animator.

`ClearAnimationKey` resets the recorded trigger when there is both an animator and a recorded key. It then always clears the record to null. Clearing the record even without an animator keeps the field from pointing at something meaningless after the call. It works whatever the option is set to, because it is an explicit request. This is the call pooling code would make before handing the view to another node. I do not hook it into a Unity lifecycle message. `MapNodeView` may already define those, and a new `OnDisable` here could silently hide a base implementation.

Edge cases: an unknown key still reaches `SetTrigger` unchanged, so the Animator's own warning for a missing parameter behaves as now. The recorded key then names a missing parameter, and a later `ResetTrigger` on it would warn the same way. That is consistent and does not throw. A null key also still goes straight through to `SetTrigger`, as before. I do not add validation, because that is not what this option is about. The `State` property and the sprite path are untouched. `SetSprite` keeps its null-renderer guard and its behaviour for null sprites.

Comments that the change affects need updating. The header comment now mentions that the view remembers its last trigger and can clear it. The comment inside `SetAnimationKey` gains the note about the reset mode. The remaining statements in both comments stay true. Nothing in `SpritesProperties` or `AnimationKeysProperties` changes, so the inspector defaults and saved prefab data are preserved. The only serialized addition is the new bool, and Unity fills it with false in existing assets.

Callers compile as before. The mediator's calls to `SetAnimationKey` with the five keys and to `SetSprite` with the three sprites keep their signatures and, with the option off, their effect. The new members are additions: `ResetPendingTrigger`, `LastAnimationKey` and `ClearAnimationKey`.

A test in play mode with an Animator holding two trigger parameters should cover several cases. With the option on, setting A then B must leave A false and B true, and `LastAnimationKey` must be B. With the option off, both must be true. Setting the same key twice must leave it true. `ClearAnimationKey` must leave the last trigger false and `LastAnimationKey` null, and calling it with no animator assigned must not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the visuals for a map info point node: a stored state, plus sprites and animator trigger
  * names set in the inspector that callers pass back into SetSprite and SetAnimationKey. Both
- * setters do nothing when their renderer or animator is not assigned.
+ * setters do nothing when their renderer or animator is not assigned. The view remembers the
+ * last trigger it set, can optionally reset it before setting the next one, and can reset it on
+ * demand through ClearAnimationKey.
  */
 using System;
 using Traveling.Managers.Map;
@@ -27,11 +29,32 @@
         [SerializeField]
         private AnimationKeysProperties animationKeys;
 
+        [SerializeField]
+        [Tooltip("Reset the previously set trigger before setting a new one, so a trigger that no transition consumed does not fire later.")]
+        private bool _resetPendingTrigger;
+
         private MapInfoPoint.States _state;
+        private string _pendingTrigger;
 
 
         public SpritesProperties Sprites => _sprites;
         public AnimationKeysProperties AnimationKeys => animationKeys;
+
+        /// <summary>
+        /// When true, SetAnimationKey resets the trigger it set last before setting a new one.
+        /// Starts with the value saved in the inspector.
+        /// </summary>
+        public bool ResetPendingTrigger
+        {
+            get => _resetPendingTrigger;
+            set => _resetPendingTrigger = value;
+        }
+
+        /// <summary>
+        /// The trigger most recently set through SetAnimationKey, or null before any was set and
+        /// after ClearAnimationKey. The Animator may already have consumed it.
+        /// </summary>
+        public string LastAnimationKey => _pendingTrigger;
 
         /// <summary>
         /// Only storage: changing State does not update the sprite or animation, so callers must
@@ -51,8 +74,25 @@
         public void SetAnimationKey(string key)
         {
             // The key must match a trigger parameter in the Animator controller. A trigger stays
-            // set until a transition consumes it.
-            if (_animator != null) _animator.SetTrigger(key);
+            // set until a transition consumes it; with ResetPendingTrigger on, the trigger set by
+            // the previous call is reset first so only the newest one can fire.
+            if (_animator == null) return;
+
+            if (_resetPendingTrigger && _pendingTrigger != null && _pendingTrigger != key)
+                _animator.ResetTrigger(_pendingTrigger);
+
+            _animator.SetTrigger(key);
+            _pendingTrigger = key;
+        }
+
+        /// <summary>
+        /// Resets the trigger set by the last SetAnimationKey call, if any, so it cannot fire
+        /// later. Useful before a pooled view is reused for another node.
+        /// </summary>
+        public void ClearAnimationKey()
+        {
+            if (_animator != null && _pendingTrigger != null) _animator.ResetTrigger(_pendingTrigger);
+            _pendingTrigger = null;
         }
 
 
